Holding Alt while dragging a window can only ever fill a single region, so a window that should cover two neighbouring regions has to be resized by hand. When the cursor is within 24 pixels of a border between regions (less in narrow regions), the highlight and the drop should cover the regions that meet there, and all of them where several meet. Joined areas must stay on one screen, never cover a region that is not part of them, and ignore regions that overlap the one under the cursor. Elsewhere in a region, dragging should work as it does today.

The handler keeps one rectangle, _lastRegion, as its whole idea of where a window will land. During Moving with Alt held it takes the first region that contains the cursor and animates the highlight to it, and by the header's account the window is maximized to the same rectangle on Moved. Nothing ever combines two rectangles, so the result is always exactly one entry of _regionService.Regions.

The natural gesture for covering two regions is to aim at the line between them. Today that line is merely where the highlight flips from one side to the other. I want a narrow band around it to mean "both", with the highlight showing the joined area before the button is released. A second modifier key would also work, but this handler only asks the keyboard service about Alt, and a gesture that appears under the cursor needs no explaining.

The main obstacle is the condition that guards the search. It looks again only when _lastRegion is empty or no longer contains the cursor. If I simply stored a joined rectangle there, the cursor could wander back into the middle of either region and still be inside the stored rectangle, so the highlight would never shrink. The target therefore has to be worked out on every Moving event, and the question becomes whether it differs from the previous one.

That exposes a second job which _lastRegion does quietly. When regions overlap, the one picked first keeps the drag for as long as the cursor stays inside it, even if an earlier entry in the list also contains the cursor. A fresh FirstOrDefault per event would lose that. So I split the two roles: _cursorRegion remembers which region holds the cursor and stays sticky, while _lastRegion remains the rectangle that is highlighted and dropped into, joined or not.

Take two halves of a screen, A at (0, 0, 960, 1080) and B at (960, 0, 960, 1080), with the cursor at (950, 500). Today only A contains that point, so the highlight goes to A. With the band, the reach is 24 in both directions, the inner part of A ends at x 936, and the cursor lies outside it. B grown by 24 is (936, -24, 1008, 1128), which does contain the cursor, so the target is the union, (0, 0, 1920, 1080). At (500, 500) the inner check succeeds at once and the target is A, as it is now.

The band needs a limit for small regions. With a fixed 24 pixels on both sides, a region 48 pixels wide or less could not be chosen alone if it had neighbours left and right. Capping the reach at a quarter of the width and of the height leaves at least the middle half of each dimension to the region itself. A column 60 pixels wide gets a reach of 15, so its central 30 pixels still select just that column.

A union of rectangles is a bounding box, and that can swallow something the user did not point at. Suppose A is the left half, B is (960, 0, 960, 540) and C is (960, 540, 960, 540). At (950, 200) only B is near, yet the box around A and B is the full screen and covers C. In that case I fall back to A alone, which is today's answer. At (950, 530) C is near too, since its grown top is 516, and the full screen becomes the target with all three taking part.

Regions that overlap the cursor's region are a different matter. A user may well keep a full-screen region next to two halves, and it is an alternative to them, not a neighbour. I leave such regions out both as partners and as obstacles. Otherwise a full-screen entry would count as near everywhere, or would veto every join.

I also keep joins on one screen. Two monitors side by side have regions that touch at the monitor edge, and a window stretched over the bezel is rarely what a drag near that edge intends. Comparing Screen.FromRectangle for the two regions settles this, and Screen comes from the Windows Forms namespace that the handler already imports.

Gaps between regions need little. If the layout leaves a few pixels between A and B, neither contains the cursor there, and the search gives Rectangle.Empty. Today that leaves the highlight where it was, and I keep that rule. Coming from A through its band, the joined highlight is already up when the cursor enters the gap, so it simply survives the crossing. I deliberately do not let a gap start a target by itself, because Moved relies on an empty result to mean that no region was found.

Crossing the border inside a joined area needs care as well. The target is the same on both sides, so there is nothing to animate, but the region under the cursor has changed from A to B. That is the else branch: it only records the new _cursorRegion. Without it the handler would keep checking against A and search again on every event until the target next changed. Elsewhere in the Moving branch both fields are set together, and only after the window is known to exist.

Moved has its own lookup for drags where no target was set. With Alt held it should obey the same rule, or a drop without Moving events would behave differently from one with them. Without Alt the region only stands for the drop point, so there I keep the plain region, which also keeps the logged value as it is. The reset must clear _cursorRegion along with _lastRegion; the handler is registered as a singleton, so a leftover value would carry into the next drag.

The cost is small. In the middle of a region the inner check returns before the region list is touched, so the common case remains free of searches. Near a border the list is filtered per event, which should be fine for the handful of regions a layout probably has. A hand trembling exactly on the edge of the band can make the highlight go back and forth; each slide starts from the highlight's current rectangle, so I accept that rather than add a second threshold. What still has to be checked is that MaximizeToRegion accepts a rectangle that is not itself a listed region, which its use with a plain Rectangle suggests.

A test should pin the band's limits with the two halves: x 935 gives A, x 936 and x 983 give the union, and x 984 gives B. Beyond that I would cover the layout with B and C on the right at both heights, the 60-pixel column, an overlapping full-screen region in either list position, and a drag that goes from the band back to the middle and shrinks to one region again. A drop without Alt near a border should still run the window-moved recipes and leave the window's size alone.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drop a window into a region by holding Alt while dragging. During Moving with Alt
- * held, a highlight form appears and animates toward the region under the cursor. On Moved with
- * Alt held, the window is maximized to that region, and once a region is known, Moved runs
- * window-moved recipes. _lastRegion links these steps, with Rectangle.Empty meaning none, and is
- * reset when the drag ends or Alt is released.
+ * held, a highlight form appears and animates toward the drop target: the region under the cursor,
+ * or, close to a border between regions, the regions that meet there joined into one rectangle. On
+ * Moved with Alt held, the window is maximized to that target, and once a target is known, Moved
+ * runs window-moved recipes. _lastRegion holds the target between these steps and _cursorRegion the
+ * single region under the cursor. Rectangle.Empty means none, and both are reset when the drag ends
+ * or Alt is released.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
 {
     public class DragWindowMessageHandler : WindowMessageHandlerBase
     {
+        // How close to a neighbouring region, in pixels, the cursor must be to join it to the target.
+        private const int JoinDistance = 24;
+
         private readonly ISystemWindowManager _windowManager;
         private readonly IRegionService _regionService;
         private readonly ICursorService _cursorService;
@@ -36,7 +41,10 @@
 
         private readonly AnimationManager<Rectangle> _animationManager;
         private readonly RegionHighlightForm _highlightForm;
+        // The current drop target, which is either one region or several joined ones.
         private Rectangle _lastRegion;
+        // The single region that holds the cursor, always a part of _lastRegion.
+        private Rectangle _cursorRegion;
 
         public DragWindowMessageHandler(ISystemWindowManager windowManager, IRegionService regionService, ICursorService cursorService, IKeyboardService keyboard, ILogger logger, IZenriDexWindowOperationsAccessor zenridexAccessor, IRecipeController recipeController, ICompatibilityShimsManager shimsManager) : base(WindowMessageNames.Moving, WindowMessageNames.Moved)
         {
@@ -64,9 +72,12 @@
             var moveModifierDown = _keyboard.IsModifierPressed(KeyModifiers.Alt);
             if (messageName == WindowMessageNames.Moving && moveModifierDown)
             {
-                // While the cursor stays inside the last region, nothing is looked up again. The
-                // search runs on the first Moving event or once the cursor leaves that region.
-                if (_lastRegion == Rectangle.Empty || !_lastRegion.Contains(_cursorService.Position))
+                // The target is worked out on every Moving event, because it can change while the
+                // cursor stays inside a region: near a border it grows, and away from it it shrinks.
+                var cursorPosition = _cursorService.Position;
+                var cursorRegion = FindCursorRegion(cursorPosition);
+                var dropTarget = FindDropTarget(cursorRegion, cursorPosition);
+                if (_lastRegion == Rectangle.Empty || dropTarget != _lastRegion)
                 {
                     var window = _windowManager.FromHandle(message.WParam);
                     if (window == null)
@@ -75,29 +86,35 @@
                             message.WParam.ToString("x"));
                         return;
                     }
-                    // When no region holds the cursor, FirstOrDefault yields default(Rectangle),
-                    // which equals Rectangle.Empty, and the highlight is left as it is.
-                    var activeRegion = _regionService.Regions.FirstOrDefault(r => r.Contains(_cursorService.Position));
 
                     // Captured before Show so the start bounds below can tell a first appearance
                     // from a move between regions.
                     var wasHidden = !_highlightForm.Visible;
-                    if (activeRegion != _lastRegion && activeRegion != Rectangle.Empty)
+                    // The target is empty when no region holds the cursor, and the highlight is then
+                    // left as it is.
+                    if (dropTarget != _lastRegion && dropTarget != Rectangle.Empty)
                     {
                         var highlightWindow = _windowManager.FromHandle(_highlightForm.Handle);
-                        _lastRegion = activeRegion;
+                        _cursorRegion = cursorRegion;
+                        _lastRegion = dropTarget;
 
                         // On first appearance the highlight starts at the dragged window's bounds
-                        // and grows to the region. Afterwards it slides from its current
-                        // rectangle, for example from region A's bounds to region B's.
+                        // and grows to the target. Afterwards it slides from its current
+                        // rectangle, for example from region A's bounds to those of A and B joined.
                         if (wasHidden)
                             highlightWindow.Position = window.Position;
 
                         _highlightForm.WindowToEmulate = window;
                         _highlightForm.Show();
                         highlightWindow.SetPosition(wasHidden ? window.Position : highlightWindow.Position, ShowWindowPosition.NoMove | ShowWindowPosition.NoActivate, window);
-                        _animationManager.AnimateTo(activeRegion, wasHidden ? window.Position : highlightWindow.Position);
+                        _animationManager.AnimateTo(dropTarget, wasHidden ? window.Position : highlightWindow.Position);
                     }
+                }
+                else
+                {
+                    // Crossing a border inside a joined target changes the region under the cursor
+                    // but not the target.
+                    _cursorRegion = cursorRegion;
                 }
             }
             if (messageName == WindowMessageNames.Moved)
@@ -111,10 +128,12 @@
                 }
 
                 // No region was set during Moving, for instance because Alt was not held, so the
-                // region under the cursor at drop time is used.
+                // region under the cursor at drop time is used. Regions are only joined with Alt held.
                 if (_lastRegion == Rectangle.Empty)
                 {
-                    _lastRegion = _regionService.Regions.FirstOrDefault(r => r.Contains(_cursorService.Position));
+                    var cursorPosition = _cursorService.Position;
+                    var cursorRegion = FindCursorRegion(cursorPosition);
+                    _lastRegion = moveModifierDown ? FindDropTarget(cursorRegion, cursorPosition) : cursorRegion;
                     _logger.Information("Did not receive any moving events while dragging {windowTitle} (0x{windowHandle}), used mouse position to find region {region}.", window.Title, window.Handle.ToString("x"), _lastRegion.ToString());
                 }
                 // Returning here also skips the window-moved recipes when the drop point lies
@@ -140,15 +159,61 @@
             if (_lastRegion != Rectangle.Empty)
             {
                 // Ends the highlight when the drag finishes or Alt is released mid-drag. Clearing
-                // _lastRegion makes the next Alt press search again.
+                // both regions makes the next Alt press search again.
                 if ((messageName == WindowMessageNames.Moved) || !moveModifierDown)
                 {
                     _animationManager.Stop();
                     _highlightForm.Hide();
                     _lastRegion = default(Rectangle);
+                    _cursorRegion = default(Rectangle);
                     _logger.Debug("Cancelled window dragging");
                 }
             }
+        }
+
+        // Returns Rectangle.Empty when no region holds the cursor.
+        private Rectangle FindCursorRegion(Point cursorPosition)
+        {
+            // The current region is kept while the cursor stays inside it, so overlapping regions
+            // do not take over from each other in the middle of a drag.
+            if (_cursorRegion.Contains(cursorPosition))
+                return _cursorRegion;
+
+            return _regionService.Regions.FirstOrDefault(r => r.Contains(cursorPosition));
+        }
+
+        private Rectangle FindDropTarget(Rectangle cursorRegion, Point cursorPosition)
+        {
+            if (cursorRegion == Rectangle.Empty)
+                return Rectangle.Empty;
+
+            // The reach is capped at a quarter of the region, so the middle of a narrow region
+            // still targets that region alone.
+            var horizontalReach = Math.Min(JoinDistance, cursorRegion.Width / 4);
+            var verticalReach = Math.Min(JoinDistance, cursorRegion.Height / 4);
+            if (Rectangle.Inflate(cursorRegion, -horizontalReach, -verticalReach).Contains(cursorPosition))
+                return cursorRegion;
+
+            // Regions that overlap this one are alternatives to it, not neighbours.
+            var neighbours = _regionService.Regions
+                .Where(r => !r.IntersectsWith(cursorRegion) && IsOnSameScreen(r, cursorRegion))
+                .ToList();
+            var joined = neighbours
+                .Where(r => Rectangle.Inflate(r, horizontalReach, verticalReach).Contains(cursorPosition))
+                .ToList();
+            var dropTarget = joined.Aggregate(cursorRegion, (target, r) => Rectangle.Union(target, r));
+
+            // The joined rectangle is a bounding box. When it would cover a neighbour that the
+            // cursor is not close to, only the region under the cursor is used.
+            if (neighbours.Except(joined).Any(r => r.IntersectsWith(dropTarget)))
+                return cursorRegion;
+
+            return dropTarget;
+        }
+
+        private static bool IsOnSameScreen(Rectangle first, Rectangle second)
+        {
+            return Screen.FromRectangle(first).Equals(Screen.FromRectangle(second));
         }
 
         private void AnimationOnNewPosition(object sender, Rectangle rectangle)
